When several bench multimeters of the supported type are registered, only one of them is ever used. The lookup keeps returning the same manager while it is alive, even when its meter is taken, so a second caller is turned away although another meter sits idle. Make every registered meter available, each still with one holder at a time. A lookup should offer a meter that is free whenever there is one, and callers should see what they see today when all meters are taken, when only one exists, or when none is registered.

FindHPDeviceManager treats the multimeter as if there could be only one. It walks s_activeManagers backwards and returns the first entry whose weak reference still has a target, without asking whether that manager is occupied. The device loop further down is reached only when no live manager remains, and it stops at the first device of the right type. So as long as somebody keeps one manager alive, no other meter can come into play.

Take two registered meters, A and B, in that order. The first caller finds an empty list, gets a new manager for A and allocates it. The second caller walks the list, finds the manager for A alive and receives it straight away. By the comment on Allocate, that call then answers null because another handle holds the manager. B is idle the whole time, and nothing the second caller can do through this lookup reaches it.

The need is therefore a change of preference in the lookup, not a change in what a manager is. A manager already stands for one device and one holder, which is the right unit of exclusivity. I keep that and let several managers live side by side, one per device. The lookup then has three choices in order: a live manager that is free, a registered device that no live manager covers, and finally a live manager that is occupied.

With the same two meters, the second caller now passes over the manager for A, since IsFree is false, and remembers it in occupiedMgr. The device loop skips A because IsManaged finds it covered, wraps B and returns that new manager. A third caller, with both taken, starts at index 1, remembers the manager for B, also sees A occupied, finds both devices covered and gets the manager for B back. Its Allocate gives null, which is the refusal callers already have to handle.

Returning the occupied manager in that last case matters. Returning null would be tempting, but today null from the lookup means there is neither a live manager nor a registered device, and a caller may well present that differently from a meter that is busy. HackHPMultimeterImpl takes both a manager and a handle, so whatever creates it probably does the lookup and the allocation as two separate steps. Keeping the two outcomes apart leaves that code with the same meanings.

I also considered performing the lookup and the allocation in one operation, which would close the gap between them. That would need a new entry point and changes in the calling code, so I leave the two steps as they are. The gap remains: two callers can both see A as free, and the slower one gets null from Allocate. That is no worse than now, and looking again can then yield B, so the comment on Allocate should say so.

Reading the occupied state from the lookup makes locking more important. DeAllocate currently sets isReturned and clears isOccupied without taking any lock of its own. Once another thread bases its choice of meter on that state, the release should happen under the same instance lock that IsFree takes. It also makes the check and the setting of isReturned one step, so two simultaneous Dispose calls on one handle cannot both get past the check and clear a state that a newer holder has just set.

The lock order stays simple. The lookup holds s_staticSyncRoot and briefly takes a manager's own lock inside IsFree, while DeAllocate takes only the manager's lock and never asks for the static one. There is no path here that takes them the other way round, so the nesting cannot deadlock by itself. IsFree is only a snapshot, and its comment should say that so nobody later mistakes it for a reservation.

Weak references need some care. A manager could be collected between the walk over the cache and the device loop. The one I may have to return is held strongly by occupiedMgr, so it cannot vanish before the end of the method. If some other one dies in that interval, IsManaged no longer sees it as covering its device, and the device is simply wrapped again. Dead entries met during the walk are still removed, and walking backwards keeps RemoveAt from shifting entries that have not been visited.

Deciding whether a device is covered rests on reference identity. That is sound if ServerDeviceManager.getDevices hands back the same object for the same meter on each call, which is probably so but still has to be checked. If it built fresh objects each time, one physical meter could end up with two managers, and exclusivity would be lost. I prefer ReferenceEquals to Equals because it does not depend on how the device type may define equality.

One side effect is that getDevices now also runs when a live manager exists but is occupied, whereas today any live manager short-circuits it. It already runs under the static lock, so the locking around it is not new, only how often it happens. When a live manager is free, the method still returns before touching the device list. With a single meter the result is the same manager as before, whether it is free or taken.

Tests should pin down the order of preference. With two meters and the first allocated, the lookup has to return a manager whose GetDevice yields the second meter. With both allocated it has to return a manager that is not null and whose Allocate is null, and after one handle is disposed the next lookup has to offer that meter again. A case with one meter should show the same manager coming back while it is occupied, and a case with no meters and no live managers should still give null. Disposing an old handle twice, with a new holder in between, should leave the new holder's claim intact.

@@ -1,7 +1,9 @@
 /*
- * Hands out one HP 34401A server device to a single holder at a time. FindHPDeviceManager returns
- * a live cached manager, or else wraps the first HP34401AServerDevice that ServerDeviceManager
- * reports. A caller then calls Allocate to get a handle, passes it to GetDevice, and disposes it
+ * Hands out the registered multimeter server devices, each to a single holder at a time.
+ * FindHPDeviceManager returns a live cached manager that is free, or else wraps the first
+ * HP34401AServerDevice from ServerDeviceManager that has no live manager yet. Only when every meter
+ * is taken does it return an occupied manager.
+ * A caller then calls Allocate to get a handle, passes it to GetDevice, and disposes it
  * to free the manager for the next caller.
  */
 using System;
@@ -23,8 +25,8 @@
 		private bool isOccupied;		
 		private static readonly object s_staticSyncRoot = new object();
 		/// <summary>
-		/// Weak references let managers that nobody holds be collected; dead entries are removed on
-		/// the next lookup.
+		/// Holds at most one live manager per device. Weak references let managers that nobody holds
+		/// be collected; a lookup removes the dead entries it passes.
 		/// </summary>
 		private static List<WeakReference> s_activeManagers = new List<WeakReference>();
 		
@@ -36,7 +38,8 @@
 		
 		/// <summary>
 		/// Returns null instead of waiting when another handle holds the manager, so callers must
-		/// check for null and dispose the handle to release it.
+		/// check for null and dispose the handle to release it. After a null, another call to
+		/// FindHPDeviceManager may offer a different meter.
 		/// </summary>
 		internal AllocHandle Allocate()
 		{
@@ -55,10 +58,13 @@
 		/// </summary>
 		private void DeAllocate(AllocHandle handle)
 		{
-			if( handle.isReturned )
-				return;
-			handle.isReturned = true;
-			isOccupied = false;
+			lock( this )
+			{
+				if( handle.isReturned )
+					return;
+				handle.isReturned = true;
+				isOccupied = false;
+			}
 		}
 		
 		internal HP34401AServerDevice GetDevice(AllocHandle handle)
@@ -71,19 +77,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only a snapshot: another caller may allocate the manager right after it is read.
+		/// </summary>
+		private bool IsFree
+		{
+			get
+			{
+				lock( this )
+				{
+					return !isOccupied;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a live manager already covers the device. The caller must hold
+		/// s_staticSyncRoot.
+		/// </summary>
+		private static bool IsManaged( HP34401AServerDevice hpServer )
+		{
+			for( int i=0; i<s_activeManagers.Count; ++i )
+			{
+				MultiMeterManager mgr = (MultiMeterManager)s_activeManagers[i].Target;
+				if( mgr != null && object.ReferenceEquals(mgr.m_hpServer, hpServer) )
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Prefers a free meter. The result may still be occupied, so callers must check what
+		/// Allocate returns.
+		/// </summary>
 		internal static MultiMeterManager FindHPDeviceManager()
 		{
 			lock( s_staticSyncRoot )
 			{
+				// A strong reference, so that the fallback cannot be collected during the lookup.
+				MultiMeterManager occupiedMgr = null;
+				
 				// Walks backwards so that RemoveAt on a dead entry does not shift entries still to
-				// be visited; the first live manager found is reused.
+				// be visited; the first free manager found is reused.
 				for( int i=s_activeManagers.Count; --i >= 0 ; )
 				{	
 					WeakReference weakRef = s_activeManagers[i];
 					MultiMeterManager mgr = (MultiMeterManager)weakRef.Target;
-					if( mgr != null )
+					if( mgr == null )
+					{
+						s_activeManagers.RemoveAt(i);
+						continue;
+					}
+					if( mgr.IsFree )
 						return mgr;
-					s_activeManagers.RemoveAt(i);
+					if( occupiedMgr == null )
+						occupiedMgr = mgr;
 				}
 				
 				IServerDevice[] devices = ServerDeviceManager.getDevices();
@@ -93,6 +141,8 @@
 					{
 						HP34401AServerDevice hpServer = 
 							(HP34401AServerDevice)devices[i];
+						if( IsManaged(hpServer) )
+							continue;
 						
 						MultiMeterManager mgr
 							 = new MultiMeterManager(hpServer);
@@ -100,8 +150,9 @@
 						return mgr;
 					}
 				}
-				// Null when no HP 34401A device is registered.
-				return null;
+				// Every meter is taken, or null when there is no live manager and no suitable
+				// device is registered.
+				return occupiedMgr;
 			}
 		}
 
